The generic value container can append another MVArray only as a whole. Code that needs just a stretch of one has to add those values one at a time. Let callers append a contiguous range, given by start position and length. A range running past the end of the source should be refused, leaving the container unchanged. Whole-array appends must behave as they do now.

Today Add(MVArray vals) hands the full enumeration of the source to m_list.AddRange, so it is all or nothing. A caller who wants only the middle of an array has to fetch each element and pass it to the single-value Add, and has to work out what to do if the range turns out too long halfway through. This container is the natural home for the operation: the 32-bit, 64-bit, 128-bit and bool containers all create one when they fall back to generic storage, and it takes values of any kind.

I want an overload of Add that takes the array, a start and a count as UInt64, matching the index type used elsewhere here. The simplest version would push matching elements into m_list while walking the source, but a range that proves too long would then leave a partial append behind. So a small private helper collects the range into its own list first, and only a complete result reaches AddRange. That also keeps the walk clear of m_list being modified, should the source happen to enumerate that same list. The cost is one temporary list, which seems fair.

I could ask the source for its length up front, but the existing append relies only on GetEnum, and I prefer to rest on the same call. The helper therefore counts positions as it goes, returns as soon as it has enough values, and throws ArgumentOutOfRangeException if the enumeration ends first. It never computes start plus count, so very large arguments cannot wrap around and look valid. A count of zero returns an empty range at once, whatever the start is; I document that so it is a stated choice.

Take a container with two entries and a source holding a, b, c, d, e. The present append gives seven entries, and there is no way to ask for less. With start 1 and count 2 the new overload appends b and c, giving four. With start 4 and count 3 the helper collects only e, the enumeration ends, the exception is thrown and the container still has two entries. Values go in as they come from the source, and GetValue still trims them to m_config.length on read, so a range behaves like a whole append in that respect.

The one-argument overload keeps its body, so existing calls resolve as before. I leave the MVArrayBuilderValueContainer type alone, since widening it would probably force the same method on every other container; the range form is thus reachable only through a variable of this concrete class, not by chaining on the returned value. Tests should pin a range in the middle, one ending exactly at the last element, one a single element too long with the count unchanged afterwards, a zero count with a start beyond the end, and a start near UInt64.MaxValue with a nonzero count.

@@ -40,6 +40,25 @@
             return m_list[(int)index].TrimToBits(m_config.length);
         }
 
+        /// @return The count values of source that begin at position start
+        private static List<MVValue> CollectRange(IEnumerable<MVValue> source, UInt64 start, UInt64 count)
+        {
+            var range = new List<MVValue>();
+            if (count == 0) { return range; }
+
+            UInt64 position = 0;
+            foreach (MVValue val in source)
+            {
+                if (position >= start)
+                {
+                    range.Add(val);
+                    if ((UInt64)range.Count == count) { return range; }
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("count", "The range runs past the end of the array.");
+        }
+
         public MVArrayBuilderValueContainer Add(UInt32 val)
         {
             m_list.Add(new MVInt32(val));
@@ -73,6 +92,20 @@
             return this;
         }
 
+        /// Appends a contiguous part of an MVArray. A count of 0 adds nothing, whatever start is.
+        /// @param vals MVArray to copy values from
+        /// @param start Index in vals of the first value to copy
+        /// @param count How many values to copy
+        /// @throws ArgumentOutOfRangeException if the range runs past the end of vals
+        /// @return This container
+        public MVArrayBuilderValueContainer Add(MVArray vals, UInt64 start, UInt64 count)
+        {
+            // The range is collected in full first, so a range that is too long adds nothing.
+            List<MVValue> range = CollectRange(vals.InternalGetListReadOnly().GetEnum(), start, count);
+            m_list.AddRange(range);
+            return this;
+        }
+
         public MVArrayBuilderValueContainer Add(MVArray vals)
         {
             // Elements of the appended array are copied one by one, whatever its native storage.
